Every test in the truck suite creates exactly one truck, under job J1. Nothing checks that a second truck continues the JT year-number sequence, or that its pick info continues the JTP sequence and points at its own truck. Nothing checks that the job condition in a truck query really narrows the result, that disabling one truck leaves another truck and its goods alone, or that a failed Update1 does not disturb the goods of an earlier truck. These are the paths that matter once a day has more than one truck, so the suite should pin them down.

The suite builds on SaveGoods, one of its two helpers. It inserts goods rows with JobID fixed to "J1" and reads them back with "WHERE JobID='J1' ORDER BY JobGoodsID". Each test then builds a single truck for J1 and checks that the goods receive its ID. firstTruckID is "JT" plus the two-digit year plus "00001". The tests compare the result of Update against that value, so the generated-ID logic is only ever checked at its first step.

That leaves several behaviours without a check. Suppose the generator always handed out 00001, or counted only within one job. The tests would still pass, because no second truck is ever made. DisableJobTruck is only tried on the one truck, so an implementation that cleared JobTruckID on every goods row, or on every row of the job, would also pass. QueryJobTruck is only asked for "port" with "JobID='J1'", and that truck is the only one in the table. If the condition were ignored, the Single assertion would still hold.

The missing piece is a second truck and, with it, a second job. SaveGoods cannot save goods anywhere but J1. If I called it twice, the second call would return both G1 and G2, and a truck saved through Update(ref, ref) would be handed both rows. I generalise the helper instead. A new private SaveGoodsUnder takes the job ID, saves the goods under it, and reads back only that job's goods, still ordered by ID. SaveGoods becomes a one-line call with "J1", so the existing tests and its comment stay exactly as they are.

I also considered adding a second goods ID to the existing first test and marking rows. That would blur what those tests claim, and the ref overload does not use the "new" marker the way the pick-info overload does. Keeping the existing tests intact and adding focused ones is clearer.

I add a second expected ID next to the first: secondTruckID, built the same way with "00002". It is per-instance like firstTruckID, so the year is worked out per test, as the existing comment describes.

The first new test saves G1 under J1 and gives it a "Normal" truck with memo "To port". It then saves G2 under J2 with a "Normal" truck, memo "To depot". The expectations are that G1 holds firstTruckID and G2 holds secondTruckID. In 2024 that means G1 reads "JT2400001" and G2 reads "JT2400002". A generator stuck at 00001 would either fail to insert or give G2 "JT2400001", and the test catches both. QueryJobTruck("depot", "JobID='J2'") must return one row and QueryJobTruck("depot", "JobID='J1'") must return none. A query that drops its condition would return the J2 truck for the J1 search and fail. Disabling secondTruckID must clear G2, must leave G1 on firstTruckID, and must leave the first truck's status "Normal". The second truck's status must become "Disable". I read the statuses through GetJobTruckByJobTruckID rather than the job condition, so each truck is checked on its own.

The second new test does the same through the three-argument Update with pick infos. Each goods DataSet marks its single row "new", so each job's goods go to that job's truck. Each truck gets one pick info, "Warehouse A" and "Warehouse B". The existing pick test shows that the overload assigns JTP00001 to the first pick. With two trucks, JTP00001 must point at firstTruckID and JTP00002 at secondTruckID. Exactly one pick info must be found under the second truck's ID. A version that stamped every unassigned pick with the latest truck, or that restarted the pick sequence per truck, would fail here.

For the first existing test I add a single sharpening line. The same "port" search with "JobID='J2'" must come back empty. This is weaker than the two-job test, but it states the intent of the condition right where the query is first used.

The Update1 test already proves that a failed second batch leaves no T2 truck and no J2 log. It does not prove that G1 is untouched, and the failed batch tried to insert G1 again. So after the failure I assert that TruckOf("G1") is still "T1". Then I retry the second truck properly. G2 is saved under J2 with JobTruckID "T2", and Update1 runs with a fresh truck DataSet for T2 and a fresh log DataSet. The failed attempt has probably left its DataSets with rows still in the added state. Since Update1 takes the logs by ref, reusing the old objects could test leftovers rather than the retry. The retry must return true, G2 must read "T2", G1 must still read "T1", and log JL0000002 must carry JobID "J2".

The log expectation assumes the rolled-back attempt did not use up a log number. That is what "together or nothing" should mean, and the test now states it outright. If the log ID were taken outside the transaction, JL0000002 would not exist and the test would show it. The CannotOpen check at the end of that test still uses the original truckData, goodsData and logs, so nothing there changes.

A few edge cases shape the helper and the new tests. SaveGoodsUnder builds its condition by concatenating the job ID, in the same style the pick test already uses for its WHERE clause. That is fine because the IDs are fixed test literals. Goods saved under J2 never show up in a J1 read-back, so earlier trucks' goods are not reassigned by accident. The new tests do not call CannotOpen, because the connection-failure paths are already covered once per overload. Repeating them would add nothing about multiple trucks.

No production signature changes and no existing assertion is loosened or removed. The only behaviour change visible to other tests is the new private helper, which nothing outside this class can reach.

@@ -16,6 +16,10 @@
         /// a new instance for each test, so this is worked out per test.
         /// </summary>
         private readonly string firstTruckID = "JT" + DateTime.Now.ToString("yy") + "00001";
+        /// <summary>
+        /// The ID the second truck saved in a test gets, as the sequence continues.
+        /// </summary>
+        private readonly string secondTruckID = "JT" + DateTime.Now.ToString("yy") + "00002";
 
         /// <summary>
         /// Saves the goods under job J1 and reads them back ordered by ID. Row 0 is then the first
@@ -23,11 +27,20 @@
         /// </summary>
         private DataSet SaveGoods(params string[] ids)
         {
+            return SaveGoodsUnder("J1", ids);
+        }
+
+        /// <summary>
+        /// Saves the goods under the given job and reads back only that job's goods ordered by ID,
+        /// so a truck for one job never sees the goods of another.
+        /// </summary>
+        private DataSet SaveGoodsUnder(string jobID, params string[] ids)
+        {
             JobGoodsData data = new JobGoodsData();
             foreach (string id in ids)
-                data.AddRow("JobGoods", "JobGoodsID", id, "JobID", "J1");
+                data.AddRow("JobGoods", "JobGoodsID", id, "JobID", jobID);
             goods.Update(data);
-            return goods.GetJobGoodsByCondition("WHERE JobID='J1' ORDER BY JobGoodsID");
+            return goods.GetJobGoodsByCondition("WHERE JobID='" + jobID + "' ORDER BY JobGoodsID");
         }
 
         private string TruckOf(string goodsID)
@@ -46,6 +59,8 @@
             Assert.Equal(firstTruckID, TruckOf("G1"));
             Assert.Equal("To port", truck.GetJobTruckByJobTruckID(firstTruckID).Row("JobTruck")["Memo"]);
             Assert.Single(truck.QueryJobTruck("port", "JobID='J1'").Tables["JobTruck"].Rows);
+            // The condition limits the search to the given job.
+            Assert.Empty(truck.QueryJobTruck("port", "JobID='J2'").Tables["JobTruck"].Rows);
 
             // Disabling sets the status to "Disable" and takes the truck ID off its goods. An
             // unknown truck ID gives false.
@@ -57,6 +72,32 @@
             // With no connection, Update throws instead of returning false.
             CannotOpen();
             Assert.ThrowsAny<DbException>(() => truck.Update(ref truckData, ref goodsData));
+        }
+
+        [Fact]
+        public void SecondTruckGetsTheNextIDAndDisablingItLeavesTheFirstAlone()
+        {
+            DataSet goodsData1 = SaveGoods("G1");
+            DataSet truckData1 = new JobTruckData();
+            truckData1.AddRow("JobTruck", "JobID", "J1", "JobTruckStatusID", "Normal", "Memo", "To port");
+            Assert.True(truck.Update(ref truckData1, ref goodsData1));
+
+            // A truck for another job continues the sequence and only takes that job's goods.
+            DataSet goodsData2 = SaveGoodsUnder("J2", "G2");
+            DataSet truckData2 = new JobTruckData();
+            truckData2.AddRow("JobTruck", "JobID", "J2", "JobTruckStatusID", "Normal", "Memo", "To depot");
+            Assert.True(truck.Update(ref truckData2, ref goodsData2));
+            Assert.Equal(firstTruckID, TruckOf("G1"));
+            Assert.Equal(secondTruckID, TruckOf("G2"));
+            Assert.Single(truck.QueryJobTruck("depot", "JobID='J2'").Tables["JobTruck"].Rows);
+            Assert.Empty(truck.QueryJobTruck("depot", "JobID='J1'").Tables["JobTruck"].Rows);
+
+            // Disabling the second truck takes only its own goods off and leaves the first truck as it was.
+            Assert.True(truck.DisableJobTruck(secondTruckID));
+            Assert.Null(TruckOf("G2"));
+            Assert.Equal(firstTruckID, TruckOf("G1"));
+            Assert.Equal("Normal", truck.GetJobTruckByJobTruckID(firstTruckID).Row("JobTruck")["JobTruckStatusID"]);
+            Assert.Equal("Disable", truck.GetJobTruckByJobTruckID(secondTruckID).Row("JobTruck")["JobTruckStatusID"]);
         }
 
         [Fact]
@@ -85,6 +126,34 @@
 
             CannotOpen();
             Assert.ThrowsAny<DbException>(() => truck.Update(truckData, goodsData, picks));
+        }
+
+        [Fact]
+        public void PickInfosOfASecondTruckContinueTheSequenceAndKeepTheirOwnTruck()
+        {
+            DataSet goodsData1 = SaveGoods("G1");
+            goodsData1.Row("JobGoods")["JobTruckID"] = "new";
+            DataSet truckData1 = new JobTruckData();
+            truckData1.AddRow("JobTruck", "JobID", "J1");
+            DataSet picks1 = new JobTruckPickInfoData();
+            picks1.AddRow("JobTruckPickInfo", "Memo", "Warehouse A");
+            Assert.True(truck.Update(truckData1, goodsData1, picks1));
+
+            DataSet goodsData2 = SaveGoodsUnder("J2", "G2");
+            goodsData2.Row("JobGoods")["JobTruckID"] = "new";
+            DataSet truckData2 = new JobTruckData();
+            truckData2.AddRow("JobTruck", "JobID", "J2");
+            DataSet picks2 = new JobTruckPickInfoData();
+            picks2.AddRow("JobTruckPickInfo", "Memo", "Warehouse B");
+            Assert.True(truck.Update(truckData2, goodsData2, picks2));
+            Assert.Equal(firstTruckID, TruckOf("G1"));
+            Assert.Equal(secondTruckID, TruckOf("G2"));
+
+            // Each truck's pick info gets the next ID and points at its own truck.
+            JobTruckPickInfo pick = new JobTruckPickInfo();
+            Assert.Equal(firstTruckID, pick.GetJobTruckPickInfoByJobTruckPickInfoID("JTP00001").Row("JobTruckPickInfo")["JobTruckID"]);
+            Assert.Equal(secondTruckID, pick.GetJobTruckPickInfoByJobTruckPickInfoID("JTP00002").Row("JobTruckPickInfo")["JobTruckID"]);
+            Assert.Single(pick.GetJobTruckPickInfoByCondition("WHERE JobTruckID='" + secondTruckID + "'").Tables["JobTruckPickInfo"].Rows);
         }
 
         [Fact]
@@ -112,6 +181,20 @@
             Assert.False(truck.Update1(truck2, duplicate, ref logs2));
             Assert.Empty(truck.GetJobTruckByJobTruckID("T2").Tables["JobTruck"].Rows);
             Assert.Empty(new JobLog().GetJobLogByCondition("WHERE JobID='J2'").Tables["JobLog"].Rows);
+            // The failed batch leaves the first truck's goods where they were.
+            Assert.Equal("T1", TruckOf("G1"));
+
+            // A retry with goods of its own saves the second truck, and its log takes the next ID.
+            DataSet goodsData2 = SaveGoodsUnder("J2", "G2");
+            goodsData2.Row("JobGoods")["JobTruckID"] = "T2";
+            DataSet retryTruck = new JobTruckData();
+            retryTruck.AddRow("JobTruck", "JobTruckID", "T2", "JobID", "J2");
+            DataSet retryLogs = new JobLogData();
+            retryLogs.AddRow("JobLog", "Memo", "Truck booked again");
+            Assert.True(truck.Update1(retryTruck, goodsData2, ref retryLogs));
+            Assert.Equal("T2", TruckOf("G2"));
+            Assert.Equal("T1", TruckOf("G1"));
+            Assert.Equal("J2", new JobLog().GetJobLogByJobLogID("JL0000002").Row("JobLog")["JobID"]);
 
             CannotOpen();
             // Update1 reports a connection failure as false, not as an exception.
